The rules for the broadcast crop are spread across the code that uses them. The "no crop" value (0,0,1,1) is spelled out separately in the default, in the check before a frame is cut and in the reset after a click. The conversions between fractions and pixels sit inside the frame handler and the mouse handler. Changing one rule means finding its counterparts by eye. Keep those rules together with the crop itself, so the handlers only say what they do with it. Frames, drag results and saved crop files must stay exactly as they are.

The crop is a small private record of four fractions, and everything that gives those fractions meaning lives elsewhere. The summary on the record says that (0,0,1,1) means no crop, yet that value is written out three times: as the initial value of `_crop`, as a property pattern in the capture code, and as the result of a click without a drag. Nothing ties the three together, so they agree only because each was typed correctly.

The arithmetic has the same problem. The capture code turns fractions into an `Int32Rect`, enforces a one-pixel minimum, then mutates the rect to trim it at the frame's edges. The mouse-up handler does the reverse, turning two points and a preview size into fractions, with its own clamping and a 0.02 threshold. These are two halves of one coordinate convention, but each is buried in event plumbing, where it is hard to read and impossible to exercise without a frame or a mouse.

I want the record to own all of it: a shared `Full` value, a `FromDrag` factory for the way in and a `ToPixels` method for the way out. Private helpers on the view would shorten the handlers too, but they would leave the convention beside the type instead of on it. A separate geometry class would be too much for something only this view uses. Since `Crop` is private, callers are unaffected; the broadcast module subscribes to `FrameChanged` and `CropEditingChanged`, and neither needs to change.

The tempting extra is an `IsFull` property on the record, and I am avoiding it deliberately. The crop is kept in a file, probably by serializing the record as it stands, and a public instance property would then show up in the saved data. A static field and methods are not picked up by System.Text.Json by default, so the stored shape stays at the four fractions. Record equality does the job instead: `_crop != Crop.Full` compares the four values, so a separately constructed (0,0,1,1) still counts as full, just as it does with the property pattern.

For the way out, take a crop of (0.25,0.5,0.5,0.5) on an 800x600 frame. Today the rect starts as 400x300 at (200,300), and trimming compares 400 with the 600 pixels left and 300 with the 300 left, so nothing changes. `ToPixels` computes the same corner first and applies the same minimum and the same trim in one expression, giving 400x300 at (200,300) again. The order matters: the one-pixel minimum comes before the trim, so a crop starting at the far edge still yields a zero width instead of a rect that sticks out by one pixel.

That zero result is why the check for a positive width and height stays in the capture code. Falling back to the uncropped frame is a decision about what to show, not about geometry, so `ToPixels` only has to state in its summary that a side can come out as zero or less. Hiding the fallback inside the method would blur that.

For the way in, a drag from (300,50) to (100,250) on a 400x400 preview gives x 0.25, y 0.125 and both sides 0.5, before and after. A plain click at (100,100) gives zero width and height, falls under 0.02 and resets to the whole window, now through `Full`. The early return for a preview without a rendered size stays in the handler, because there the existing crop must be left alone; `FromDrag` therefore requires positive sizes, and its summary says so.

Tests should pin both examples, the click reset, a drag released beyond the right edge, where the width is capped at what remains, and a crop whose X is 1, where the pixel width is zero. I would also compare the saved text of a crop before and after, since that is the one effect that would outlive a session. As the record is private, such checks probably have to go through the view itself.

@@ -33,7 +33,39 @@
     /// Values are fractions of the captured window's size, from 0 to 1, so a crop still fits after
     /// the window is resized; (0,0,1,1) means no crop.
     /// </summary>
-    private sealed record Crop(double X, double Y, double Width, double Height);
+    private sealed record Crop(double X, double Y, double Width, double Height)
+    {
+        public static readonly Crop Full = new(0, 0, 1, 1);
+
+        /// <summary>
+        /// Builds the crop a drag spans on a surface whose width and height are above zero.
+        /// </summary>
+        public static Crop FromDrag(Point start, Point end, double width, double height)
+        {
+            // For example, a drag from (300,50) to (100,250) on a 400x400 surface gives x 0.25, y
+            // 0.125, w 0.5 and h 0.5; w and h are capped so the crop never passes the right or
+            // bottom edge.
+            var x = Math.Clamp(Math.Min(start.X, end.X) / width, 0, 1);
+            var y = Math.Clamp(Math.Min(start.Y, end.Y) / height, 0, 1);
+            var w = Math.Min(1 - x, Math.Abs(end.X - start.X) / width);
+            var h = Math.Min(1 - y, Math.Abs(end.Y - start.Y) / height);
+            // A click without a drag resets the crop to the whole window.
+            return w < 0.02 || h < 0.02 ? Full : new Crop(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Trimmed to the frame's edges; a side is zero or less when nothing of it remains.
+        /// </summary>
+        public Int32Rect ToPixels(int frameWidth, int frameHeight)
+        {
+            // For example, a crop of (0.25,0.5,0.5,0.5) on an 800x600 frame gives a 400x300 rect
+            // at (200,300); width and height are at least one pixel before the trim.
+            int x = (int)(X * frameWidth), y = (int)(Y * frameHeight);
+            return new Int32Rect(x, y,
+                Math.Min(Math.Max(1, (int)(Width * frameWidth)), frameWidth - x),
+                Math.Min(Math.Max(1, (int)(Height * frameHeight)), frameHeight - y));
+        }
+    }
 
     private readonly string _cropPath;
     private readonly Image _preview;
@@ -45,7 +77,7 @@
     /// capture shares that thread with the rest of the interface.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
-    private Crop _crop = new(0, 0, 1, 1);
+    private Crop _crop = Crop.Full;
     /// <summary>
     /// Holds IntPtr.Zero while stopped, which makes CaptureWindow return null.
     /// </summary>
@@ -119,16 +151,10 @@
         }
         // While editing, the whole window is sent so the user drags over all of it, and a
         // full-window crop skips the copy.
-        if (_cropToggle.IsChecked != true && _crop is not { X: 0, Y: 0, Width: 1, Height: 1 })
-        {
-            // For example, a crop of (0.25,0.5,0.5,0.5) on an 800x600 frame gives a 400x300 rect
-            // at (200,300); width and height are at least one pixel.
-            var rect = new Int32Rect((int)(_crop.X * frame.PixelWidth), (int)(_crop.Y * frame.PixelHeight),
-                Math.Max(1, (int)(_crop.Width * frame.PixelWidth)), Math.Max(1, (int)(_crop.Height * frame.PixelHeight)));
-            // The rect is trimmed to the frame's edges, and if nothing remains the uncropped frame
-            // is used.
-            rect.Width = Math.Min(rect.Width, frame.PixelWidth - rect.X);
-            rect.Height = Math.Min(rect.Height, frame.PixelHeight - rect.Y);
+        if (_cropToggle.IsChecked != true && _crop != Crop.Full)
+        {
+            // If nothing of the crop lies inside the frame, the uncropped frame is used.
+            var rect = _crop.ToPixels(frame.PixelWidth, frame.PixelHeight);
             if (rect.Width > 0 && rect.Height > 0) frame = new CroppedBitmap(frame, rect);
         }
         // Freezing makes the bitmap read-only, so listeners can keep it or hand it to other
@@ -157,15 +183,7 @@
         // has not been laid out changes nothing.
         double width = _preview.ActualWidth, height = _preview.ActualHeight;
         if (width <= 0 || height <= 0) return;
-        // For example, a drag from (300,50) to (100,250) on a 400x400 preview gives x 0.25, y
-        // 0.125, w 0.5 and h 0.5; w and h are capped so the crop never passes the right or bottom
-        // edge.
-        var x = Math.Clamp(Math.Min(start.X, end.X) / width, 0, 1);
-        var y = Math.Clamp(Math.Min(start.Y, end.Y) / height, 0, 1);
-        var w = Math.Min(1 - x, Math.Abs(end.X - start.X) / width);
-        var h = Math.Min(1 - y, Math.Abs(end.Y - start.Y) / height);
-        // A click without a drag resets the crop to the whole window.
-        _crop = w < 0.02 || h < 0.02 ? new Crop(0, 0, 1, 1) : new Crop(x, y, w, h);
+        _crop = Crop.FromDrag(start, end, width, height);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cropPath)!);
